When a location level offers only one choice, the user still has to open the picker and tap that single entry. After first-level divisions, second-level divisions or cities are fetched, the list is filled but nothing is chosen, however short it is. Where a fetched list holds exactly one entry, that entry should become the selection for its level. A selection already made must not be replaced, a city must not be chosen while city entry is hidden, and a reply that arrives after the parent selection has changed must not select anything. Longer and empty lists behave as today.

Each of the three load methods publishes the fetched items in its success branch: `_LoadAdmin1` assigns `csrAdmin1Array` to `Admin1List`, and `_LoadAdmin2` and `_LoadCities` do the same for their own lists. None of them touches the matching selection afterwards. A list with a single entry is therefore handled like one with fifty, and the user has to make a choice that has only one possible answer. In a chain of dependent pickers that cost can come up at several levels in a row.

The rule is the same for all three levels, so I want it in one small helper that takes the selection property and the fetched items. It picks the item only when the selection is empty and the count is exactly one. Writing the condition out three times would invite the copies to drift apart. Another option is to react to changes of the list properties, but restoring a stored location probably also publishes one-item lists and then sets the selections itself, in a deliberate order. Acting only where server results arrive keeps that path out of it.

Take a country whose reply holds one division with id 7, name "Central" and `hasChildren` true. Under the present lines `Admin1List` ends up with one item and an empty `Admin1` stays empty. Under the new lines the list is the same and `Admin1` holds "Central". If the reply holds two divisions, the count is 2, the helper does nothing, and `Admin1` stays empty in both versions. An empty reply gives a count of 0 and also selects nothing.

The check for an empty selection matters because a list can be fetched while something is already chosen, for example after a stored location is restored. The fetched items are new `GeonamesItem` objects, so assigning one over an existing selection could well count as a change even if it describes the same place. A change at an upper level probably clears the levels below it, so the user could lose a saved second-level division or city just by reloading a list. Leaving any non-null selection alone avoids that.

Cities need one more condition. `_LoadCities` computes `CityVisible` from the country's `EnteringCityEnabled` flag and from whether any city came back. With one city and the flag false, `CityVisible` becomes false while `CityList` still receives the item. Selecting it then would put a city the user never sees into the model, and probably into the saved location too. So the city is picked only after `CityVisible` has been computed and only when it is true.

The calls are asynchronous, so the parent can change between the request and the reply. Today a late reply still fills the list, which is awkward, but it chooses nothing. Automatic selection would make that worse by pairing a new country with a division of the old one. I therefore remember the parent item at the start of each load and select only if the same parent is still current. The list assignment itself stays as it is, since discarding late replies altogether is a separate question.

In each method the list is assigned before the selection, so a bound picker already knows the item when it becomes selected. The activity passes the load command, the selection and the list of each level to its spinner helper, and those members keep their names and types. What it will notice is that `Admin1`, `Admin2` or `City` can now gain a value during a load without a tap. I expect the helper to follow the selection property as it must for restored values, but that should be checked on a device.

Tests should pin down the one-item case at every level, and that two items or none select nothing. They should also cover an existing selection surviving a one-item reload, a single city staying unselected when `EnteringCityEnabled` is false, and a parent changed while the proxy call is pending. I do not chain a preselected division into loading the next level, because that would send requests the user has not asked for.

@@ -369,11 +369,29 @@
         }
 
         /// <summary>
+        /// Selects the only entry of a freshly loaded list, so the user does not have to open a
+        /// picker that offers no real choice. An existing selection is never replaced, because
+        /// changing it would clear the levels below it.
+        /// </summary>
+        private static void _PreselectOnlyItem(
+            ObservablePropertyEx<GeonamesItem> selection,
+            IList<GeonamesItem> items)
+        {
+            if (selection.Value == null && items.Count == 1)
+            {
+                selection.Value = items[0];
+            }
+        }
+
+        /// <summary>
         /// Queries first-level divisions for the selected country code in the system culture; the
         /// list is replaced only on success, and a failed call leaves the previous list in place.
         /// </summary>
         private async void _LoadAdmin1(object[] args)
         {
+            // Remembered to detect a country change while the call is pending.
+            var csrCountry = Country.Value;
+
             try
             {
                 var csrAuthToken = AppState._.AuthToken;
@@ -401,6 +419,12 @@
                             .ToArray();
 
                         Admin1List.Value = csrAdmin1Array;
+
+                    // A late reply must not select a division of the previous country.
+                    if (Country.Value == csrCountry)
+                    {
+                        _PreselectOnlyItem(Admin1, csrAdmin1Array);
+                    }
                 }
                 else
                 {
@@ -426,6 +450,8 @@
         /// </summary>
         private async void _LoadAdmin2(object[] args)
         {
+            var csrAdmin1 = Admin1.Value;
+
             try
             {
                 var csrAuthToken = AppState._.AuthToken;
@@ -453,6 +479,11 @@
                             .ToArray();
 
                     Admin2List.Value = csrAdmin2Array;
+
+                    if (Admin1.Value == csrAdmin1)
+                    {
+                        _PreselectOnlyItem(Admin2, csrAdmin2Array);
+                    }
                 }
                 else
                 {
@@ -478,6 +509,8 @@
         /// </summary>
         private async void _LoadCities(object[] args)
         {
+            var csrAdmin2 = Admin2.Value;
+
             try
             {
                 var csrAuthToken = AppState._.AuthToken;
@@ -509,6 +542,13 @@
                     // one was returned; for example, an empty result sets CityVisible false even
                     // in a country that allows cities.
                     CityVisible.Value = Country.Value.EnteringCityEnabled && csrCitiesArray.Any();
+
+                    // A city is never selected behind a hidden picker, where the user could
+                    // neither see nor change it.
+                    if (CityVisible.Value && Admin2.Value == csrAdmin2)
+                    {
+                        _PreselectOnlyItem(City, csrCitiesArray);
+                    }
                 }
                 else
                 {
